On our popups, tapping the dark backdrop always ends up pressing a button: Cancel if there is one, otherwise OK. A notice with only an OK button therefore treats a tap outside it as consent, and a two-choice popup cannot tell "dismissed" from "refused". The only way out today is to make the backdrop do nothing. Callers should be able to give the backdrop its own action, which runs after the popup closes and leaves OK and Cancel alone. It must respect the repeated-press protection and the existing backdrop lock. Popups that don't use it must behave as they do now.

The backdrop has no outcome of its own. The comment at the top of the class says it directly: a backdrop press closes the popup and then fires the Cancel button, or OK if there is no Cancel button. The stored callbacks are m_okAction and m_cancelAction, and nothing records what a tap outside the dialog should mean. The press borrows whichever button happens to exist.

That is a sensible default for a dialog whose Cancel means "never mind". It is wrong for a dialog with only OK, because the fallback turns a tap outside into a confirmation. It is also too coarse where Cancel is a real answer, since the caller gets the same callback for a refusal and for a dismissal and has no way to tell them apart.

The existing control is isBlackFilterClose. When SetBlackFilterNotClose clears it, BackGroundButton_OnClick logs and stops. Some callers already use this on their popups, including the web API error popup, but it is all or nothing: the tap either presses a button or does nothing at all. What is missing is the middle case, where the tap closes the popup and reports itself as a tap on the backdrop.

I want one more stored action, m_blackFilterAction, with a public setter, SetBlackFilterAction. When the action is set, a backdrop press plays Close as it does now and then invokes that action instead of a button. When it is not set, the press goes on to the button choice that stands there today. The default is null, so a popup that never calls the setter keeps its present path.

I considered adding a parameter to DataRepair instead. The setter fits better because backdrop behaviour is already adjusted that way, with SetBlackFilterNotClose called after the popup is filled in. A setter can also take null to go back to the default, and it works however the texts and the other actions were supplied. No existing call has to be looked at again.

I also considered a simple flag that says "close but fire nothing". It would stop the accidental OK, but the caller would not learn that the popup had closed, and probably most callers release the object or move on from inside their callbacks. An action covers that case as well, since a caller who wants nothing further can pass one that only releases the popup.

The part that needs care is the repeated-press protection. The OK and Cancel handlers each carry the same check: if isPushCheck is on and isPush is already set, stop; otherwise set isPush. The backdrop handler has no check of its own, and today it needs none, because the button it fires performs it. A backdrop with its own action never reaches a button, so it has to take part in the check directly.

A third copy of that block would be a poor choice, as the three have to agree for the protection to mean anything. I will move it into one small private method, TryPush, which returns whether the press may go on, and have all three handlers ask it. For OK and Cancel the logic is the same as before: without isPushCheck it always allows the press and leaves isPush alone, and with it only the first press gets through.

The backdrop must claim the press only when it has its own action. If it claimed every time, the default path would set isPush, play Close, fire Cancel, and Cancel would then find isPush set and drop the press. The popup would have closed with no callback run. So the condition tests for the action first and calls TryPush only if there is one.

The action also has to be read at the moment of the press and not after Close has played. Suppose protection is on, the press claims isPush, and the caller clears the action while the animation runs. Reading the field late would send the press down the button path, where it would be dropped. Holding the action in a local keeps the claim and the outcome together, and it matches the header's statement that the setters take effect for presses that follow.

Take a popup with an OK button, no Cancel button, and an OK action that deletes a record. Under the present lines a backdrop tap finds isBlackFilterClose true, closes the popup and fires OK, so the record is deleted. With a backdrop action set, the same tap closes the popup, runs that action and stops before the button choice, so the delete does not run. If the caller sets no backdrop action, the tap still fires OK.

Now take a popup with both buttons, SetPushCheck called and a backdrop action set. The user taps the backdrop and then Cancel while Close is playing. The tap calls TryPush with isPush false, so isPush becomes true and the press proceeds; the Cancel press gets false from TryPush and stops, and only the backdrop action runs. In the other order, Cancel first and the backdrop second, the tap stops before it touches the animation. Without SetPushCheck nothing is held back, so two quick taps can run the backdrop action twice, just as two OK presses can run the OK action twice.

The lock stays ahead of everything. The isBlackFilterClose test comes first, so a popup with both SetBlackFilterNotClose and a backdrop action ignores the tap and does not run the action. Another consequence belongs in the setter's comment: since no button event is invoked, listeners that a subclass adds to OK or Cancel do not run for such a tap. The header and the comment on isPush both speak only of the two buttons, so they need to mention the backdrop's own action too.

A test should pin down the default first: with no backdrop action, a tap fires Cancel when that button exists and OK when it does not, with SetPushCheck both on and off. Then, with an action set, a tap should run it once and neither of the others, and passing null should bring the default back. The lock should win over the action. With protection on, a tap followed by a button press, and the reverse, should each yield exactly one callback, and clearing the action while Close plays should not lose the press.

@@ -2,8 +2,10 @@
  * Drives a modal dialog's open and close animations and routes presses of OK, Cancel and the dark
  * backdrop to caller-supplied actions. Start plays the Open state and wires each present button to
  * a coroutine that plays Close, waits for it to finish, then invokes the stored action. A backdrop
- * press closes the popup and then fires the Cancel button, or OK if there is no Cancel button.
- * Callers set texts and actions through DataRepair and the flag setters, which take effect for any
+ * press closes the popup and then fires the Cancel button, or OK if there is no Cancel button,
+ * unless SetBlackFilterAction gave the backdrop an action of its own, which then runs instead of
+ * either button.
+ * Callers set texts and actions through DataRepair and the setters, which take effect for any
  * press that follows. Subclasses read the OK action through OkAction and add their own listeners
  * after base.Start.
  */
@@ -93,6 +95,13 @@
     private UnityEngine.Events.UnityAction m_cancelAction;
 
     /// <summary>
+    /// 黒フィルター専用アクション
+    /// Null means that a backdrop press fires the Cancel button, or OK if there is no Cancel
+    /// button.
+    /// </summary>
+    private UnityEngine.Events.UnityAction m_blackFilterAction;
+
+    /// <summary>
     /// 黒フィルターを押しても閉じないようにするフラグ
     /// </summary>
     private bool isBlackFilterClose = true;
@@ -103,8 +112,9 @@
     private bool isOkClose = true;
 
     /// <summary>
-    /// Once SetPushCheck sets isPushCheck, isPush records that OK or Cancel was already pressed,
-    /// and every later press of either is dropped; only Initialize clears isPush.
+    /// Once SetPushCheck sets isPushCheck, isPush records that OK, Cancel or a backdrop with its
+    /// own action was already pressed, and every later press of any of them is dropped; only
+    /// Initialize clears isPush. TryPush does the checking and the recording.
     /// </summary>
     private bool isPushCheck = false;
     private bool isPush = false;
@@ -162,13 +172,46 @@
     }
 
     /// <summary>
+    /// 連続押下防止の判定
+    /// </summary>
+    /// <returns>
+    /// True when the press may go on. Without SetPushCheck that is always so and nothing is
+    /// recorded; with it, only the first press gets true.
+    /// </returns>
+    private bool TryPush()
+    {
+        if (!isPushCheck)
+        {
+            return true;
+        }
+        if (isPush)
+        {
+            return false;
+        }
+        isPush = true;
+        return true;
+    }
+
+    /// <summary>
     /// 背景部分を押下
     /// </summary>
     private IEnumerator BackGroundButton_OnClick()
     {
         Debug.Log("背景押下");
-        // With the flag cleared by SetBlackFilterNotClose, a backdrop press only logs.
+        // With the flag cleared by SetBlackFilterNotClose, a backdrop press only logs, even when
+        // the backdrop has its own action.
         if (!isBlackFilterClose)
+        {
+            yield break;
+        }
+
+        // Read at the press, so that replacing or clearing the action while Close plays does not
+        // change what this press does.
+        var blackFilterAction = m_blackFilterAction;
+
+        // Only a press with its own action is recorded here. Otherwise the button fired below
+        // makes the check itself, and recording the press first would make that button drop it.
+        if (blackFilterAction != null && !TryPush())
         {
             yield break;
         }
@@ -184,6 +227,13 @@
             yield return new WaitWhile(() => _animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1);
         }
 
+        // 専用アクションがある場合はボタンを押さずに終了
+        if (blackFilterAction != null)
+        {
+            blackFilterAction.Invoke();
+            yield break;
+        }
+
         // ボタンをクリック
         if (m_cancelButton != null)
         {
@@ -205,14 +255,10 @@
     {
         Debug.Log("Ok押下");
 		// Example with SetPushCheck called: the first OK press sets isPush and proceeds; a second
-		// press while closing, or a later Cancel press, exits here.
-		if (isPushCheck)
+		// press while closing exits here, and a later Cancel press exits at its own check.
+		if (!TryPush())
 		{
-			if (isPush)
-			{
-				yield break;
-			}
-			isPush = true;
+			yield break;
 		}
 
         // 消去アニメーション
@@ -235,13 +281,9 @@
     /// </summary>
     private IEnumerator CancelButton_OnClick()
     {
-		if (isPushCheck)
+		if (!TryPush())
 		{
-			if (isPush)
-			{
-				yield break;
-			}
-			isPush = true;
+			yield break;
 		}
 
 		Debug.Log("Cancel押下");
@@ -355,6 +397,21 @@
     }
 
     /// <summary>
+    /// 黒フィルターを押した時の専用アクションを設定する
+    /// </summary>
+    /// <remarks>
+    /// The popup closes first and the action runs afterwards. Neither button is fired, so the OK
+    /// and Cancel actions, and any listeners a subclass added to those buttons, do not run.
+    /// SetBlackFilterNotClose takes precedence: the press is then ignored and the action does not
+    /// run. With SetPushCheck, the press counts as the one press that is let through.
+    /// </remarks>
+    /// <param name="action">専用アクション（nullの場合はCancelボタン、なければOkボタンを押した動きに戻る）</param>
+    public void SetBlackFilterAction(UnityEngine.Events.UnityAction action)
+    {
+        this.m_blackFilterAction = action;
+    }
+
+    /// <summary>
     /// Okボタンを押下しても閉じないようにする
     /// </summary>
     public void SetOkNotClose()
